In the centred style, an avatar image larger than the view's content area runs over the padding and loses its edges. It should shrink in proportion to fit, while images that already fit look as they do today. With no content area, draw nothing.

The CenterImage branch takes the bitmap's own width and height as nW2 and nH2 and centres a rectangle of that size in the area given by nW and nH. Nothing compares the two sizes, so once the bitmap is the larger one the centring offset goes negative and the image starts left of or above the content area. The existing comment even records this as expected. The payee list uses the Personal style, an alias for this mode, so an oversized icon there would probably show only its middle part.

I want one scale factor for both axes: the smaller of the two area-to-bitmap ratios, capped at 1. The cap matters because this style promises the natural size, and small icons must not be blown up. Stretching the bitmap over the whole area would be simpler, but it would distort any image whose aspect differs from the area's. Clipping to the padding would keep the proportions but still cut the picture.

Take an area of 100×100 and a bitmap of 140×70. Today it is drawn 140×70, 20 pixels left of the content area and 15 below its top. With the scale at about 0.714 it becomes 100×50, at offset 0 and 25. A 64×64 bitmap in the same area has its scale capped at 1 and stays 64×64 at offset 18, 18, exactly as now.

Two edge cases need care. If padding uses up the whole width or height, the ratio is zero or negative, so the branch has to skip drawing; at present it still paints the full image around that empty area. A very long, thin bitmap such as 1000×2 would round to a height of zero, so each side keeps at least one pixel. The source rectangle must still cover the full bitmap, separate from the scaled target. Tests should pin the 140×70 and 64×64 cases and the empty area. The header comment's claim about pixel size also needs correcting.

@@ -4,8 +4,8 @@
  * cached masked bitmap and invalidates the view, so the next OnDraw rebuilds the bitmap lazily
  * through _GetMaskedAvatarBitmap. In the masked style a circle of AvatarColor is filled, and then
  * the image is clipped into it; with no image, a placeholder icon or else placeholder text is
- * centred on it. In the centred style only the image is drawn, at its own pixel size, with no
- * circle or placeholder.
+ * centred on it. In the centred style only the image is drawn, at its own pixel size or shrunk in
+ * proportion when it is larger than the content area, with no circle or placeholder.
  */
 using System;
 
@@ -167,18 +167,23 @@
 
 				break;
 			case Style.CenterImage:
-				if (m_aAvatarBitmap != null)
+				// Padding can use up the whole view, which leaves no area to fit the image into.
+				if (m_aAvatarBitmap != null && nW > 0 && nH > 0)
 					{
-					int nW2 = m_aAvatarBitmap.Width;
-					int nH2 = m_aAvatarBitmap.Height;
-
-					// Centres the image at its natural size; a bitmap larger than the area gets a
-					// negative offset and overflows it, e.g. an area 100 wide and a bitmap 140
-					// wide give x = PaddingLeft − 20.
+					int nBmpW = m_aAvatarBitmap.Width;
+					int nBmpH = m_aAvatarBitmap.Height;
+
+					// Centres the image at its natural size; a bitmap larger than the area is
+					// shrunk in proportion to fit, e.g. an area of 100×100 and a bitmap of 140×70
+					// give 100×50. A very thin image keeps at least one pixel per side.
+					float fScale = Math.Min(1f, Math.Min((float)nW / nBmpW, (float)nH / nBmpH));
+					int nW2 = Math.Max(1, (int)Math.Round(nBmpW * fScale));
+					int nH2 = Math.Max(1, (int)Math.Round(nBmpH * fScale));
+
 					int nX2 = (nSX + (nW - nW2) / 2);
 					int nY2 = (nSY + (nH - nH2) / 2);
 
-					aCanvas.DrawBitmap(m_aAvatarBitmap, new Rect(0, 0, nW2, nH2), new Rect(nX2, nY2, nX2 + nW2, nY2 + nH2), aBitmapPaint);
+					aCanvas.DrawBitmap(m_aAvatarBitmap, new Rect(0, 0, nBmpW, nBmpH), new Rect(nX2, nY2, nX2 + nW2, nY2 + nH2), aBitmapPaint);
 					}
 
 				break;
